The quest area banner always shows the clear and lock icons of EASY, NORMAL and HARD together. That suits an overview of areas, but a screen that deals with one chosen difficulty has no way to show only that difficulty's progress, so the other two sets of icons are clutter and can mislead. Let a screen narrow a banner that is already set up to a single difficulty, switch to another one, and go back to all three, without setting the banner up again. Banners that are simply set up must keep showing all three.

At the end of `Setup` the banner sets the icons of EASY, NORMAL and HARD one after the other, each from the matching entry in `this.area.State`. Nothing there depends on what the surrounding screen is about, so every banner that is set up reports all three difficulties. The only influence a caller has on the icons is the `AreaInfo` it passes in.

That is fine where the player browses areas, and less so where one difficulty is in focus. The stage selection component also creates a banner and sets it up from an area, and that is probably the kind of screen where a player has a single difficulty in mind. Passing a doctored `AreaInfo` would be a poor workaround, because the banner keeps that object in `this.area` and the states in it are real progress data, not display settings.

I want two calls on the banner: `ShowOnlyDifficulty`, which takes the difficulty to keep, and `ShowAllDifficulties`, which restores the full set. Both read the states from the area that `Setup` has already stored, so switching between difficulties touches only icons. An extra parameter on `Setup` would cover the first display, but each later switch would go through the whole of `Setup` again, including the work on the other elements, just to toggle a few icons.

I considered remembering the chosen difficulty in a field and applying it on each `Setup`. Banners are meant to be cleared and reused, so a remembered choice could leak from one use into the next, and I would need a rule for when it resets. Keeping no state is simpler: `Setup` finishes with `ShowAllDifficulties`, so it always yields the full view, and a screen that wants one difficulty asks for it afterwards. The price is that the screen has to ask again after every `Setup`, which the method's summary should say.

The icon holder needs a way to switch off both icons. `SetState` already does so for any state other than CLEARED or LOCKED, but passing some arbitrary third state to get that effect would read as a claim about progress. A separate `Hide` says what is meant and leaves `SetState` alone.

Take an area with EASY cleared, NORMAL cleared and HARD locked. Today `Setup` shows two clear icons and one lock icon, and that is the end of it. With the new calls `Setup` gives the same three icons; `ShowOnlyDifficulty` with HARD then leaves only the HARD lock icon, and with EASY only the EASY clear icon. `ShowAllDifficulties` brings back all three. If HARD is neither cleared nor locked, narrowing to HARD shows no icon at all, which matches how such a difficulty already looks.

Two edge cases need care. The direct lookup in `State` throws `KeyNotFoundException` when an entry is missing, and `Setup` should go on doing that for all three difficulties in the same order, so the three calls and the comment about them move together into `ShowAllDifficulties`. The narrowed view looks up only the requested entry. Both calls also depend on the stored area, so they belong after `Setup`; I state that in their summaries and do not invent a meaning for calling them earlier. Existing callers that use only `Setup` get what they get now, since the new step sits at the same point, after `this.area` has been assigned.

A test should pin the mixed area above through the whole sequence: set up, narrow to HARD, switch to EASY, restore all, checking both icons of each difficulty every time. The switch from HARD to EASY matters most, because it shows that icons hidden earlier come back and the previous ones go away. It should also narrow a banner, set it up with another area, and confirm that all three difficulties follow the new area's states.

@@ -3,7 +3,8 @@
  * and clear/lock icons for each of the three difficulties. Setup fills every element from a
  * QuestListController.AreaInfo and keeps that info. A tap on the banner's own UIButton then hands
  * the same info back through OnClick. Clear hides the banner and drops its images so it can be
- * reused, and the next Setup activates it again.
+ * reused, and the next Setup activates it again. After Setup, ShowOnlyDifficulty narrows the
+ * clear/lock icons to one difficulty and ShowAllDifficulties brings all three back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 			// state hides both.
 			this.clearIcon.SetActive(state == QuestListController.ePROGRESS_STATE.CLEARED);
 			this.lockIcon.SetActive(state == QuestListController.ePROGRESS_STATE.LOCKED);
+		}
+
+		/// <summary>
+		/// Hides both icons regardless of the progress state.
+		/// </summary>
+		public void Hide()
+		{
+			this.clearIcon.SetActive(false);
+			this.lockIcon.SetActive(false);
 		}
 	}
 
@@ -112,6 +122,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the clear/lock icons of the given difficulty and hides those of the others. Call it
+	/// after Setup, whose area supplies the state; every Setup goes back to all difficulties.
+	/// </summary>
+	public void ShowOnlyDifficulty(LANRIVEX.Tables.eSTAGE_DIFFICULTY difficulty)
+	{
+		foreach (KeyValuePair<LANRIVEX.Tables.eSTAGE_DIFFICULTY, QuestAreaBannerComponent.DifficultyItems> pair in this.difficultyItems)
+		{
+			if (pair.Key == difficulty)
+			{
+				pair.Value.SetState(this.area.State[pair.Key]);
+			}
+			else
+			{
+				pair.Value.Hide();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the clear/lock icons of all three difficulties for the area given to Setup.
+	/// </summary>
+	public void ShowAllDifficulties()
+	{
+		// Both dictionaries are indexed directly, so AreaInfo.State must hold an entry for EASY,
+		// NORMAL and HARD or this throws KeyNotFoundException.
+		this.difficultyItems[LANRIVEX.Tables.eSTAGE_DIFFICULTY.EASY].SetState(this.area.State[LANRIVEX.Tables.eSTAGE_DIFFICULTY.EASY]);
+		this.difficultyItems[LANRIVEX.Tables.eSTAGE_DIFFICULTY.NORMAL].SetState(this.area.State[LANRIVEX.Tables.eSTAGE_DIFFICULTY.NORMAL]);
+		this.difficultyItems[LANRIVEX.Tables.eSTAGE_DIFFICULTY.HARD].SetState(this.area.State[LANRIVEX.Tables.eSTAGE_DIFFICULTY.HARD]);
+	}
+
 	public void Setup(QuestListController.AreaInfo info)
 	{
 		base.gameObject.SetActive(true);
@@ -138,11 +179,7 @@
 		// empty instead of throwing.
 		this.areaImageSprites[0].sprite2D = Array.Find<Sprite>(array, (Sprite sprite) => sprite.name.Equals("img1"));
 		this.areaImageSprites[1].sprite2D = Array.Find<Sprite>(array, (Sprite sprite) => sprite.name.Equals("img2"));
-		// Both dictionaries are indexed directly, so AreaInfo.State must hold an entry for EASY,
-		// NORMAL and HARD or this throws KeyNotFoundException.
-		this.difficultyItems[LANRIVEX.Tables.eSTAGE_DIFFICULTY.EASY].SetState(this.area.State[LANRIVEX.Tables.eSTAGE_DIFFICULTY.EASY]);
-		this.difficultyItems[LANRIVEX.Tables.eSTAGE_DIFFICULTY.NORMAL].SetState(this.area.State[LANRIVEX.Tables.eSTAGE_DIFFICULTY.NORMAL]);
-		this.difficultyItems[LANRIVEX.Tables.eSTAGE_DIFFICULTY.HARD].SetState(this.area.State[LANRIVEX.Tables.eSTAGE_DIFFICULTY.HARD]);
+		this.ShowAllDifficulties();
 	}
 
 	/// <summary>
